Text drawing through NoteTextRender is not safe when several threads use one instance, which the shared instance makes easy. A draw can finish in the black-and-white mode another thread has just applied, first use can produce two shared instances, and a keep-clip setting made during first use can be silently lost. Make one instance safe to use from several threads: each draw keeps the mode it began with, and settings stick. Draws on the same instance may wait for each other. Single-threaded output, the keep-clip default and the public methods must stay as they are.

The class holds one simple and one complex renderer, and every draw fetches one of them, hands it the current black-and-white mode and then draws with it. The fetch changes the renderer, and the renderer is a field that lives as long as the instance. That is harmless while only one thread uses the instance, but nothing in the code enforces or even mentions such a limit.

The limit matters because shareInstance hands the same object to everyone. I know that both ComplexTextRenderer and DivideCharacterRenderer take their NoteTextRender from there, so two pieces of rendering work on different threads, say a preview and a print job, would meet on the same two inner renderers without having asked for it. R1PrintStringRender creates its own instance, so it is much less exposed.

The first fault is in draw. In getSimpleRender().draw(g, clip, text, style), the fetch and the drawing are two steps with a gap between them. Take the shared instance in mode false. Thread A draws "100", fetches the simple renderer and passes it false. Before A's drawing starts, the mode is switched to true and thread B draws "200" in an equally plain style. B's fetch calls setBlackWhite(true) on the very same renderer, and A's "100" then goes out with the renderer set to true. If A holds the instance from fetch to finish, "100" is drawn with false, B waits, and "200" is drawn with true.

The second fault is in getSimpleRender. The new renderer is stored in the simpleRender field first, and setKeepClip(false) is called on it afterwards. In between, another thread already sees a non-null field. If that thread calls setKeepClip(true), the value lands on the new renderer and the creating thread then overwrites it with false. The present comment there says that fetching the renderer later does not undo a setKeepClip call, and across threads that is not true. With creation and setting both under one lock, the creation finishes with false before the other thread's true is applied, and true remains.

The third fault is in shareInstance itself, which tests instance for null and then assigns it with no protection. Two threads arriving together can both find null and both construct an object. One of them goes away with an instance that is no longer the shared one, and any setting made on it reaches nobody else. This one is easy to close by putting the test, the assignment and the return under a static lock.

For the rest I want one lock per instance, held over the whole span from fetching a renderer to the end of its draw call. Locking only inside the two getters would not be enough, because the harm comes after the getter returns. So the lock belongs in draw, setIsClipString and setKeepClip, and the getters simply state that their caller must hold it.

I considered giving each thread its own shared instance. ComplexTextRenderer keeps the instance it gets in a field, so an object fetched on one thread can still be used on another, and the fault would survive there. A mode set on one thread would also stop reaching the others, which changes what shareInstance means. Creating fresh renderers for every draw would remove the sharing altogether, but then the values given through setKeepClip and setIsClipString would have to be stored and replayed, and every piece of text would cost a new object. A lock keeps the present structure.

In draw, the conversion of the object to text and the empty check stay ahead of the lock. They touch no renderer, and ToString runs code that belongs to whoever supplied the object, which I would rather not run while holding anything. A null object or empty text therefore still returns at once and never waits. If a renderer throws, the lock statement releases the lock on the way out and the exception reaches the caller as before.

Nested calls need some thought. A complex draw may probably end up back at the shared instance, since ComplexTextRenderer holds a reference to it. On the same thread that is safe, because a C# lock can be entered again by its owner. From a privately created instance the order would be private first, shared second. I still have to check that nothing goes the other way, from the shared instance into a private one, as that could make two threads wait for each other.

In getSimpleRender I also want the renderer configured in a local variable and stored only afterwards. The lock alone already closes the race, but this order additionally means that a failure in setKeepClip(false) does not leave an unconfigured renderer in the field for the next caller to pick up.

There are limits I accept. A caller that sets the mode and then calls draw makes two separate calls, and another thread can still change the mode between them. What is guaranteed is that a draw, once it has taken the mode, keeps it to the end. Two threads drawing to the same Graphics object remain the callers' concern, since System.Drawing does not allow that anyway. The price is that draws on one instance run one after another. Single cell texts are short, so that should be acceptable, and separate instances do not wait for each other here.

A test should call shareInstance from many threads released together and expect one and the same reference. It should also start a setKeepClip(true) against a first draw on a fresh instance, many times over, and then check that the simple renderer still has the setting. For the mode, a derived class could put a recording renderer in place, hold one draw open, switch the mode and start a second draw, expecting the first to see false throughout and the second to see true. A plain single-threaded draw belongs there too, to pin down that its output does not move.

@@ -4,6 +4,10 @@
  * each time they are fetched. The simple one starts with keep-clip off, which setKeepClip can
  * change later. The shared instance from shareInstance also serves as ComplexTextRenderer's
  * fallback.
+ *
+ * One instance may be used from several threads. Fetching a renderer, passing it the mode and
+ * drawing with it happen under one lock per instance, so a draw keeps its mode to the end and
+ * draws on the same instance wait for each other.
  */
 using System.Drawing;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
@@ -28,12 +32,26 @@
         /// 简单渲染器
         /// </summary>
         private static NoteTextRender instance;
+        /// <summary>
+        /// Guards the creation of the shared instance.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+        /// <summary>
+        /// Guards both renderers of this instance, from fetching one until its draw call is over.
+        /// </summary>
+        private readonly object renderLock = new object();
 
+        /// <summary>
+        /// Returns the same instance to every caller, also when threads ask for it at once.
+        /// </summary>
         public static NoteTextRender shareInstance()
         {
-            if (instance == null)
-                instance = new NoteTextRender();
-            return instance;
+            lock (instanceLock)
+            {
+                if (instance == null)
+                    instance = new NoteTextRender();
+                return instance;
+            }
         }
 
         public NoteTextRender()
@@ -41,6 +59,9 @@
 
         }
 
+        /// <summary>
+        /// The caller must hold renderLock until it is done with the renderer.
+        /// </summary>
         private TextRender getComplexRender()
         {
             if (complexRender == null)
@@ -51,14 +72,19 @@
             return complexRender;
         }
 
+        /// <summary>
+        /// The caller must hold renderLock until it is done with the renderer.
+        /// </summary>
         private SimpleTextRender getSimpleRender()
         {
             if (simpleRender == null)
             {
-                simpleRender = new SimpleTextRender();
+                SimpleTextRender created = new SimpleTextRender();
                 // Set only at creation, so fetching the renderer later does not undo a setKeepClip
                 // call.
-                simpleRender.setKeepClip(false);
+                created.setKeepClip(false);
+                // Stored last, so the field never holds a renderer that is not set up yet.
+                simpleRender = created;
             }
             simpleRender.setBlackWhite(isBlackWhite());
             return simpleRender;
@@ -80,12 +106,18 @@
 
         public void setIsClipString(bool isClipString)
         {
-            getSimpleRender().setIsClipString(isClipString);
+            lock (renderLock)
+            {
+                getSimpleRender().setIsClipString(isClipString);
+            }
         }
 
         public void setKeepClip(bool b)
         {
-            getSimpleRender().setKeepClip(b);
+            lock (renderLock)
+            {
+                getSimpleRender().setKeepClip(b);
+            }
         }
 
 
@@ -97,13 +129,18 @@
             // a string; empty text draws nothing.
             string text = getText(obj.ToString());
             if (StringUtil.IsEmpty(text)) return;
-            if (isSimpleStyle(style))
+            // Fetching a renderer also sets its mode, so the lock has to cover the drawing too;
+            // otherwise another thread could change the mode before this text is drawn.
+            lock (renderLock)
             {
-                getSimpleRender().draw(g, clip, text, style);
-            }
-            else
-            {
-                getComplexRender().draw(g, clip, text, style);
+                if (isSimpleStyle(style))
+                {
+                    getSimpleRender().draw(g, clip, text, style);
+                }
+                else
+                {
+                    getComplexRender().draw(g, clip, text, style);
+                }
             }
         }
 
